The car's attack table is fixed: approach-and-attack at 65, backing off at 20 for 0.5 to 1 seconds, standing still at 15 for 1 to 2 seconds. A car variant that should be more aggressive, or never retreat, has to rebuild the whole table to change a single number. Let a subclass set each of the three weights and the two time ranges on its own, with today's values as defaults. A weight of zero or less for backing off or standing still should leave that step out of the table entirely. The existing car must behave exactly as now.

AtkData builds the table from literals. The attacking entry gets weight 65, the Back entry gets 20 with a RandomFloat of 0.5 to 1, and the Stay entry gets 15 with a RandomFloat of 1 to 2. The structure of the table and its tuning numbers are written together, so there is no way to vary one without restating the other.

The method is an override itself, so a subclass can already replace it. That is the awkward part: a variant that only wants to retreat less has to repeat the construction of every entry to change one integer. Once copied, the two tables drift apart, and a later correction to the order of steps in the base table does not reach the variant. The need is for the numbers to be separately replaceable while the construction stays in one place.

I want protected virtual properties for this: AttackWeight, BackWeight, StayWeight, BackTime and StayTime, each returning the literal used today. A variant then overrides only what differs. They suit a class whose behaviour is already customised by overriding, and they keep the tuning next to the class it describes instead of with whoever creates the object.

Constructor arguments are the obvious alternative. I decide against them because five positional numbers read badly, and because the data object is probably created somewhere without arguments, perhaps by name; that would have to be checked before relying on a new constructor. Public settable fields have another drawback: if one data object serves several roles, setting a field for one car changes the table that the others build afterwards. Properties without setters avoid both questions, and the implicit parameterless constructor remains.

The two time properties return a RandomFloat and not separate minimum and maximum floats. The range is what the step actually carries in changeVo.data, and keeping both ends together means an override cannot change one end and forget the other. Each read of the default property constructs a new RandomFloat, so every call to AtkData still puts fresh objects into the table, as it does at present. The weights are int, matching the whole-number literals being assigned.

Turning a step off deserves explicit handling. The lazy answer is to let a subclass return zero and store that weight as it is, but then the result depends on how the code that picks an entry treats zero. Depending on its comparison, an entry of weight zero could still be chosen at a boundary, and a negative weight would distort a running total. Leaving the entry out of data.data when its weight is not positive makes the meaning certain: a step that is absent cannot be picked.

I apply that rule to Back and Stay only. The attacking entry is always added, because a car with no attack step has little purpose and because an empty table might be something the picking code does not expect. A non-positive AttackWeight is therefore stored as given, and the comment on that property should say the step is always in the table, so nobody expects the same switch there.

For the existing car nothing moves. Today the weights are 65, 20 and 15; with the defaults both conditions hold, since 20 and 15 are above zero, so the same three entries are added in the same order with the same weights and ranges. For a variant that returns 0 from BackWeight, the present table has no such lever and contains Back at 20 regardless. With the new lines that variant gets two entries, 65 and 15. If the picker draws in proportion to the total, attacking rises from 65 in 100 to 65 in 80, a little over 81 percent.

That last figure rests on an assumption worth checking. The present weights add up to 100, and the picker probably sums them, but it could instead roll against a fixed 100. In that case a variant that drops Back should raise another weight by 20 to keep the total. Either way the default table is unaffected, and I do not want to rescale the remaining weights silently, because a subclass author should get exactly the numbers they return.

A smaller detail is that an override may compute its value, for instance from a random roll. If the condition read the property and the assignment read it again, the two could disagree, and an entry could pass the check and then be stored with zero. I read BackWeight and StayWeight once each into a local and use that for both the condition and the stored weight. The time ranges are read only when their step is really added.

The comment at the top of the file states the weights as plain facts, which stops being true for subclasses. It should present 65, 20 and 15 as the values used unless overridden, and mention the adjustable times and the rule for non-positive weights. It is also worth confirming that BaseCommon does not already have members with the new names, since a clash would hide them and produce a compiler warning.

A test should pin the default table first: three entries, weights 65, 20 and 15 in that order, with Back at 0.5 to 1 and Stay at 1 to 2. Then a subclass returning 0 for BackWeight should yield two entries with no Back among them, and one returning -1 for StayWeight should likewise lack Stay. With both switched off, only the attacking entry should remain. A last case overrides BackTime alone and checks that the new range arrives in the Back step while every weight keeps its default.

@@ -1,18 +1,55 @@
 /*
  * Gives Hp_Car roles an attack table and custom step handlers. AtkData builds ToNear then
- * AttackCur at 65, Back at 20 and Stay at 15. The AttackCur override chooses a normal attack or a
+ * AttackCur at 65, Back at 20 and Stay at 15 unless a subclass overrides the weights. The Back and
+ * Stay times can be overridden too, and either step is left out when its weight is zero or less.
+ * The AttackCur override chooses a normal attack or a
  * skill from role.curAtk.state. The ToNear override sends the next AI step straight to CaseType
  * when FlagNear returns true.
  */
 using AI;
 
 public class HpCarData : BaseCommon {
+	/// <summary>
+	/// Weight of the ToNear then AttackCur step. This step is always in the table.
+	/// </summary>
+	protected virtual int AttackWeight {
+		get { return 65; }
+	}
+
+	/// <summary>
+	/// Weight of the Back step. Zero or less leaves the step out of the table.
+	/// </summary>
+	protected virtual int BackWeight {
+		get { return 20; }
+	}
+
+	/// <summary>
+	/// Weight of the Stay step. Zero or less leaves the step out of the table.
+	/// </summary>
+	protected virtual int StayWeight {
+		get { return 15; }
+	}
+
+	/// <summary>
+	/// Time range handed to the Back step.
+	/// </summary>
+	protected virtual RandomFloat BackTime {
+		get { return new RandomFloat (0.5f, 1f); }
+	}
+
+	/// <summary>
+	/// Time range handed to the Stay step.
+	/// </summary>
+	protected virtual RandomFloat StayTime {
+		get { return new RandomFloat (1f, 2f); }
+	}
+
 	public override AIVo AtkData () {
 		AIVo data = new AIVo ();
 		data.data = new System.Collections.Generic.List<AIActionVo> ();
 
 		AIActionVo actionVo = new AIActionVo ();
-		actionVo.weight = 65;
+		actionVo.weight = AttackWeight;
 		actionVo.list = new System.Collections.Generic.List<AIChangeVo> ();
 
 		AIChangeVo changeVo = new AIChangeVo ();
@@ -28,26 +65,33 @@
 
 		data.data.Add (actionVo);
 
-		actionVo = new AIActionVo ();
-		actionVo.weight = 20;
-		actionVo.list = new System.Collections.Generic.List<AIChangeVo> ();
+		int backWeight = BackWeight;
+		if (backWeight > 0) {
+			actionVo = new AIActionVo ();
+			actionVo.weight = backWeight;
+			actionVo.list = new System.Collections.Generic.List<AIChangeVo> ();
 
-		changeVo = new AIChangeVo ();
-		changeVo.type = AIChangeType.Back;
-		changeVo.data = new RandomFloat (0.5f, 1f);
-		actionVo.list.Add (changeVo);
+			changeVo = new AIChangeVo ();
+			changeVo.type = AIChangeType.Back;
+			changeVo.data = BackTime;
+			actionVo.list.Add (changeVo);
 
-		data.data.Add (actionVo);
+			data.data.Add (actionVo);
+		}
 
-		actionVo = new AIActionVo ();
-		actionVo.weight = 15;
-		actionVo.list = new System.Collections.Generic.List<AIChangeVo> ();
+		int stayWeight = StayWeight;
+		if (stayWeight > 0) {
+			actionVo = new AIActionVo ();
+			actionVo.weight = stayWeight;
+			actionVo.list = new System.Collections.Generic.List<AIChangeVo> ();
 
-		changeVo = new AIChangeVo ();
-		changeVo.type = AIChangeType.Stay;
-		changeVo.data = new RandomFloat (1f, 2f);
-		actionVo.list.Add (changeVo);
-		data.data.Add (actionVo);
+			changeVo = new AIChangeVo ();
+			changeVo.type = AIChangeType.Stay;
+			changeVo.data = StayTime;
+			actionVo.list.Add (changeVo);
+
+			data.data.Add (actionVo);
+		}
 
 		return data;
 	}
